The football camera slot widget can keep handing out slots that the game information has already replaced. When the initial data changes, the slot list is read again, but the current slot, and the previous one sent with switch events, still hold the old entries. The list also stays out of date if the data changes while the widget is detached and it is then attached again. Held slots should match the newest information by the time the refresh notice goes out. A slot whose type has vanished should stay as it was, and no extra switch event should be sent.

The widget keeps two kinds of state: the `slots` list, and the shared `msg` object whose `cur` and `lst` are the active slot and the one before it. `OnReceiveData` reads the JSON again and assigns a whole new list to `slots`, then dispatches `ON_REFRESH_SLOTS`. It never touches `msg`. Since `JsonMapper.ToObject` builds new `CameraSlot` objects, `cur` and `lst` go on pointing at entries of the list that has just been thrown away.

The effect shows in `GetCurCameraSlot`, which simply returns `msg.cur`. A listener that answers the refresh notice by asking for the current slot gets the data from before the refresh, while a lookup in the list gives the data from after it. The two disagree about the same camera, and nothing tells the caller which one is out of date.

A concrete case: the list holds one Public slot named "Main", and the scene has switched to it. The initial data then changes and that slot is now named "Main Stand". Under the present lines `slots` holds "Main Stand", but `GetCurCameraSlot().Name` still gives "Main", and goes on doing so until some later switch replaces `cur`. With the new lines the same call gives "Main Stand", already at the moment `ON_REFRESH_SLOTS` arrives.

The previous slot has the same trouble. Say the scene went from a slot of another type named "Side" to Public, and the data update renames "Side" to "Side High". Today `msg.lst.Name` stays "Side" after the reload. Because the same args object goes to every listener, anyone who kept it also reads the old entry. Afterwards `msg.lst.Name` is "Side High", so both halves of the object describe the same version of the game information.

`RefreshCameraSlots` makes this more than a corner case. Its own summary says it switches to Public and then asks VRData to refresh the path this class listens to. If that refresh reaches `OnReceiveData`, which is probably its whole point, the Public slot just chosen is replaced in the list straight away while `cur` keeps the earlier object. So the ordinary refresh path ends with a stale current slot.

There is a second way to fall behind. `OnDetach` unregisters the listener, so a change to the data during that time goes unheard. `OnAttach` loads only when `slots.Count == 0`, so a widget that comes back with a filled list keeps it, whatever has happened meanwhile. Whether scenes really detach and reattach this widget still has to be checked, but the two methods together plainly allow it, and the result is the same kind of stale slot.

I put the reading into one method, `LoadSlots`, used by both `OnAttach` and `OnReceiveData`, since the two already contain the same two lines. Re-pointing `cur` and `lst` belongs right after the list is assigned, so that no load can skip it. In `OnReceiveData` the dispatch stays last, so listeners never see a new list beside old held slots.

For matching an old entry to a new one I use the type and not the name. `SwithSlot` takes a `VisualBackgroundType`, and the lookups return the first match, so the first slot of that type is exactly what a fresh switch would pick. A name can change between two versions of the data, as in the example above, and matching on it would lose the slot in just the case that matters. Matching on type also means that `cur` and `lst` keep the types they had, so a reload cannot leave them sharing one if they did not before.

The awkward case is a type that the new list no longer has. Setting `cur` to null would be tidy, but it would claim that no slot is active while the scene is probably still showing one. `SceneFootball` checks that `GetCurCameraSlot()` is not null and that the current background is not Public in one condition, and a null there would make that condition false. So I keep the old object, which is also what happens today. If a later load brings the type back, the held slot is matched by its type and picks up the new entry.

I considered sending the slot switch event after a reload, so that listeners could apply the new data at once. I decide against it: no switch has taken place, and listeners may well start a transition or reopen a video when they hear one. `ON_REFRESH_SLOTS` already exists to say that the slots have changed, and a listener that cares can now ask for the current slot and trust the answer.

For the detached case, loading on every attach would be simpler, but the present condition deliberately respects a list that something else filled before the first attach. I keep that by remembering that a detach has happened: `slotsMayBeStale` starts false, `OnDetach` sets it, and `LoadSlots` clears it once the reading is done. A first attach therefore behaves as it does now, and only a later one reads again. Attaching sends no refresh notice today, and I leave that alone.

Callers notice one thing: the object from `GetCurCameraSlot` can be a different instance after a reload. Code that stored the earlier one and compares references would see a difference, which is right, since the stored one is out of date. I say so in a summary on that method, together with the case of the vanished type. `ViewPositionChoose` reads only `CurVisualBackground`, and as the held slot's type does not change, it should get the same value as before.

Before any switch, `cur` and `lst` are both null, and after the first switch only `lst` is. The re-pointing must leave null as null, so that a reload never invents an active or previous slot. That check sits in `GetReloadedSlot`, ahead of reading the type.

A test should switch to a slot, change the initial data so that the slot of that type has a new name, and check inside an `ON_REFRESH_SLOTS` listener that the current slot is the new entry. It should do the same for the previous slot, and confirm that no switch event is sent. Further cases are a type missing from the new data, where the old slot stays, a reload before any switch, where the current slot remains null, and a change made between detach and attach, which must show up after the attach.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene's list of camera slots, read from the initial game information, and tracks which
  * slot is current. The slots load on attach if the list is empty, and load again whenever the
- * initial data path changes, after which ON_REFRESH_SLOTS is dispatched. SwithSlot moves the
- * current slot into the previous one inside a single shared args object and dispatches the slot
- * switch event. All lookups scan the list and return the first match.
+ * initial data path changes or the widget is attached again after a detach. Every load also points
+ * the current and previous slots at their entries in the new list, so they do not keep data that
+ * the list has replaced. A change of the data path dispatches ON_REFRESH_SLOTS once that is done.
+ * SwithSlot moves the current slot into the previous one inside a single shared args object and
+ * dispatches the slot switch event. All lookups scan the list and return the first match.
  */
 using SoccerVR.LitJson;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         protected List<CameraSlot> slots = new List<CameraSlot>();
         /// <summary>
         /// The same instance is reused for every switch, so listeners always receive it; cur is the
-        /// active slot and lst the one before it.
+        /// active slot and lst the one before it. Loading the slots again replaces both with the
+        /// entries of the same type in the new list.
         /// </summary>
         protected Event_OnSwitchArgs msg = new Event_OnSwitchArgs();
+        /// <summary>
+        /// True from a detach until the next load, because data changes are not heard in between.
+        /// </summary>
+        protected bool slotsMayBeStale = false;
         /// <summary>
         /// Reported by CurVisualBackground until the first switch.
         /// </summary>
@@ -30,12 +37,12 @@
 
         public override void OnAttach()
         {
-            // Loads only if nothing has filled the list yet; the listener below handles later
-            // updates.
-            if (slots.Count == 0)
+            // A list that is already filled is kept on the first attach; the listener below handles
+            // later updates. Updates are missed while detached, so attaching again loads the list
+            // afresh.
+            if (slots.Count == 0 || slotsMayBeStale)
             {
-                var dataJson = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
-                slots = JsonMapper.ToObject<List<CameraSlot>>(dataJson);
+                LoadSlots();
             }
             VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/Initial", OnReceiveData);
         }
@@ -43,12 +50,41 @@
         public override void OnDetach()
         {
             VRSingleton<VRData>.Instance.UnregisterListener("Data/GameInformation/Initial", OnReceiveData);
+            slotsMayBeStale = true;
+        }
+
+        /// <summary>
+        /// Reads the slot list from the initial game information, then points the current and
+        /// previous slots at their entries in it. Sends no event.
+        /// </summary>
+        void LoadSlots()
+        {
+            var dataJson = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
+            slots = JsonMapper.ToObject<List<CameraSlot>>(dataJson);
+            msg.cur = GetReloadedSlot(msg.cur);
+            msg.lst = GetReloadedSlot(msg.lst);
+            slotsMayBeStale = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that now stands for a slot taken from an earlier list. If
+        /// the list has no slot of that type any more, the earlier one is returned unchanged.
+        /// </summary>
+        CameraSlot GetReloadedSlot(CameraSlot held)
+        {
+            // Nothing was held, so a load must not make up a current or previous slot.
+            if (held == null)
+                return null;
+            // Matched by type, as SwithSlot does; the name may differ between two loads.
+            CameraSlot reloaded = GetSlot(held.VisualBackgroundType);
+            return reloaded != null ? reloaded : held;
         }
 
         void OnReceiveData(string s)
         {
-            var dataJson = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
-            slots = JsonMapper.ToObject<List<CameraSlot>>(dataJson);
+            // The held slots are up to date before the notice goes out, so listeners can ask for
+            // the current slot while handling it.
+            LoadSlots();
             CurScene.Events.DispathMsg(ON_REFRESH_SLOTS, null);
         }
 
@@ -115,6 +151,11 @@
             SceneManager.CurScene.Events.DispathMsg(SceneFootball.Event_OnSlotSwitch, msg);
         }
 
+        /// <summary>
+        /// Returns the active slot, or null before the first switch. Loading the slots again can
+        /// replace the object returned here, so ask again after ON_REFRESH_SLOTS instead of keeping
+        /// it. If the new list has no slot of the active type, the earlier object is still returned.
+        /// </summary>
         public CameraSlot GetCurCameraSlot()
         {
             return msg.cur;
@@ -122,7 +163,9 @@
 
         /// <summary>
         /// Keeps only Public slots, sends the refresh notice and switches to Public, then asks
-        /// VRData to refresh the initial data path that this class listens to.
+        /// VRData to refresh the initial data path that this class listens to. When the new data
+        /// arrives, the current Public slot is replaced with its new entry without another switch
+        /// event.
         /// </summary>
         public void RefreshCameraSlots()
         {
